The mail notification summary breaks easily when the payload carries untidy values. A subject or sender containing line breaks or tabs is written as-is, so one field spills over several lines and the later lines lose their bullet. A field that is an empty or whitespace-only string still produces an empty bullet line. Cutting a long value at a fixed position can split an emoji or other surrogate pair and leave a broken character before the ellipsis.

The summary should stay one tidy line per field, in the same order and with the same labels and length limits. Whitespace inside a value should be collapsed to single spaces and trimmed, blank fields should be skipped, and truncation should never split a character.

Today OnMailMessage parses the payload into a dynamic JObject and then runs five nearly identical blocks, one for each of accountname, accountaddress, from, subject and queuename. Each block checks for an absent property, casts to string, checks for a JSON null, and appends a bullet line built from a label and the value. A value longer than that field's limit becomes Substring(0, limit) plus "...". The limits are 29, 25, 36, 33 and 35. Nothing else is done to the value, so whatever characters the server sends go straight into the text.

That causes three visible problems. First, the summary is line-oriented: every field ends with Environment.NewLine and starts with "• ". A subject such as "Re: quarterly\r\nreport" is 21 characters, under the limit of 33, so the text reads "• Subject: Re: quarterly" followed by a bare "report" line with no bullet. Second, the inner null check only catches a JSON null. A from value of "   " passes it and produces "• From:    ", an empty-looking bullet. Third, Substring counts UTF-16 code units. If a subject holds an emoji whose high surrogate sits at index 32, Substring(0, 33) keeps the high surrogate and drops its low half, so the ellipsis follows a broken character.

Fixing this inside each of the five blocks would mean copying the same normalisation five times and keeping five copies of the limit logic in step. I'd rather make the field list data. A static array of tuples holds the property name, the label and the limit, in the current order. One loop reads each property through the JObject indexer, skips it when the token is null or of type JTokenType.Null, formats the value, skips it when the result is empty, and appends the line. Labels, limits and order stay exactly as today, so a well-formed payload gives the same text.

To use the indexer and JTokenType cleanly, the parsed object is held as a JObject, and the file imports Newtonsoft.Json.Linq, which it already uses fully qualified. The JObject indexer with a string key returns null for an absent property and is case-sensitive. That matches what the dynamic member access did. The cast (string)token behaves as the dynamic cast did. A number still becomes its text, and an object or array value still throws into the existing catch, so the error path does not change. The text is collected in a StringBuilder, which means importing System.Text.

The formatting helper walks the value once. Any run of char.IsWhiteSpace characters (line breaks, tabs and spaces) becomes a single space, but only between non-space characters, so leading and trailing whitespace disappears. Truncation then applies to the collapsed text with the same rule as before: a value is cut only when its length is greater than the limit. If the character at limit - 1 is a high surrogate, the cut moves back one position so the pair is dropped whole and not split. The ellipsis is still "...", appended only when something was cut.

Back to the examples. The subject "Re: quarterly\r\nreport" becomes "• Subject: Re: quarterly report" on one line. The from value "   " collapses to an empty string and adds no line. A 40-character account name with no inner whitespace runs still gives its first 29 characters plus "..." as before. For the emoji case, the subject keeps 32 code units plus "..." and not 33 with a dangling surrogate.

Callers will notice some differences, and they are intended. Values with leading, trailing or repeated whitespace are now shown collapsed. Because the length check runs after collapsing, a value that was cut before can now fit, for example one padded with spaces. Blank fields vanish. The event is still raised whenever there are subscribers, and the text is still empty when nothing qualifies; that now includes a payload whose fields are all blank. The comment above the event raise and the file header need updating to say this. Subscribers probably just display the string, so no other code should need to change, though the event args consumer still has to be checked for any assumption about line count.

Edge cases. The limits are all positive, so limit - 1 is a valid index whenever truncation happens, because the text is then longer than the limit. A lone low surrogate at the cut point is not rearranged, since only a high surrogate at the boundary signals a pair being split. Non-breaking spaces count as whitespace under char.IsWhiteSpace and collapse too, which suits a one-line display. The constructor shown for tests still takes four strings, so nothing about construction changes.

Tests should pin down several things. A full payload must give the same five lines as today. Embedded CR/LF and tab must collapse into one line. An empty-string field and a whitespace-only field must both be skipped. A JSON null must still be skipped. A value exactly at its limit must be kept whole, and one a character over must be cut with "...". A surrogate pair straddling the limit must not be split. A payload with an array in a field must still log and raise nothing.

@@ -1,12 +1,16 @@
 /*
  * Turns a mail-notification payload from the socket into a short text summary and raises the
  * MailMessage event with it. The payload is parsed as JSON, and each of five known fields is added
- * as a bulleted line, cut to a fixed length with an ellipsis. Fields that are missing are skipped.
+ * as a bulleted line in a fixed order. Whitespace inside a value, line breaks included, is collapsed
+ * to single spaces so every field stays on its own line, and the value is cut to a fixed length with
+ * an ellipsis without splitting a surrogate pair. Fields that are missing, null or blank are skipped.
  * Any error is logged and swallowed, so the event is not raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using Newtonsoft.Json.Linq;
 using PhoneBar;
 
 namespace PhoneBar.SocketIOManager
@@ -14,64 +18,49 @@
     public partial class SocketIOManagerV1 : ISocketIOManager
     {
         #region OnMailMessage
+        // Property name, label and maximum length of each summary line, in display order.
+        private static readonly Tuple<string, string, int>[] MailMessageSummaryFields =
+        {
+            Tuple.Create("accountname", "Account Name", 29),
+            Tuple.Create("accountaddress", "Account Address", 25),
+            Tuple.Create("from", "From", 36),
+            Tuple.Create("subject", "Subject", 33),
+            Tuple.Create("queuename", "Queue", 35),
+        };
+
         private void OnMailMessage(dynamic data)
         {
             App.Logger.Info("Start");
             try
             {
-                // Parses the payload's string form so fields can be read as dynamic JObject
-                // properties; a malformed or non-object payload throws into the catch.
-                dynamic msg = Newtonsoft.Json.Linq.JObject.Parse(data.ToString());
-                string toShow = string.Empty;
+                // Parses the payload's string form into a JObject; a malformed or non-object
+                // payload throws into the catch.
+                JObject msg = JObject.Parse(data.ToString());
+                var toShow = new StringBuilder();
 
-                // The outer check skips an absent property and the inner one skips a JSON null.
-                // For example, a 40-character name keeps 29 characters plus "...".
-                if (msg.accountname != null)
+                // An absent property, a JSON null or a value that is blank once whitespace is
+                // collapsed adds no line. For example, a 40-character name keeps 29 characters
+                // plus "...".
+                foreach (var field in MailMessageSummaryFields)
                 {
-                    var accountname = (string)msg.accountname;
-                    if (accountname != null)
+                    JToken token = msg[field.Item1];
+                    if (token == null || token.Type == JTokenType.Null)
                     {
-                        toShow += "• Account Name: " + (accountname.Length > 29 ? accountname.Substring(0, 29) + "..." : accountname) + Environment.NewLine;
+                        continue;
                     }
-                }
-                if (msg.accountaddress != null)
-                {
-                    var accountaddress = (string)msg.accountaddress;
-                    if (accountaddress != null)
+                    string value = FormatMailField((string)token, field.Item3);
+                    if (value.Length == 0)
                     {
-                        toShow += "• Account Address: " + (accountaddress.Length > 25 ? accountaddress.Substring(0, 25) + "..." : accountaddress) + Environment.NewLine;
+                        continue;
                     }
-                }
-                if (msg.from != null)
-                {
-                    var from = (string)msg.from;
-                    if (from != null)
-                    {
-                        toShow += "• From: " + (from.Length > 36 ? from.Substring(0, 36) + "..." : from) + Environment.NewLine;
-                    }
-                }
-                if (msg.subject != null)
-                {
-                    var subject = (string)msg.subject;
-                    if (subject != null)
-                    {
-                        toShow += "• Subject: " + (subject.Length > 33 ? subject.Substring(0, 33) + "..." : subject) + Environment.NewLine;
-                    }
-                }
-                if (msg.queuename != null)
-                {
-                    var queuename = (string)msg.queuename;
-                    if (queuename != null)
-                    {
-                        toShow += "• Queue: " + (queuename.Length > 35 ? queuename.Substring(0, 35) + "..." : queuename) + Environment.NewLine;
-                    }
+                    toShow.Append("• ").Append(field.Item2).Append(": ").Append(value).Append(Environment.NewLine);
                 }
 
                 // The event is raised only when it has subscribers, and the text is empty if no
-                // field was present.
+                // field had a non-blank value.
                 if (MailMessage != null)
                 {
-                    this.MailMessage(this, new MailMessageEventArgs(toShow));
+                    this.MailMessage(this, new MailMessageEventArgs(toShow.ToString()));
                 }
             }
             catch (Exception ex)
@@ -81,6 +70,37 @@
                 App.Logger.Error(ex);
             }
         }
+
+        // Collapses every run of whitespace, line breaks and tabs included, into one space, trims
+        // the ends, and cuts the result to at most limit characters plus "..." without splitting
+        // a surrogate pair.
+        private static string FormatMailField(string value, int limit)
+        {
+            var collapsed = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = collapsed.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    collapsed.Append(' ');
+                    pendingSpace = false;
+                }
+                collapsed.Append(c);
+            }
+
+            string text = collapsed.ToString();
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+            int cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            return text.Substring(0, cut) + "...";
+        }
         #endregion
     }
 }
